Every glyph set has to list every element it could ever be asked about. When a controller-specific set has no entry for an element, or its entry has no sprite for the requested range, the lookup gives no sprite at all. Common buttons therefore have to be copied into each controller's set, or the prompt shows nothing. A set should be able to name another set of the same kind, keyboard or controller, that it falls back to when it has no sprite. Chains of such sets must not loop forever when they are misconfigured.

Today `GlyphSet.GetGlyph(int elementIdentifierId, AxisRange axisRange)` looks only at its own `Glyphs` list. A keyboard set turns the element ID into a `KeyCode` through Rewired's keyboard and matches on `Key`. Any other set matches on `ElementIdentifierId`. The first matching `ButtonGlyph` then picks a sprite through its own `GetGlyph(axisRange)`. If nothing matches, or the list is null, the result is null. The caller in the game configuration picks exactly one set per device, either the keyboard set or the first set whose `ControllerGUIDs` contains the joystick GUID. It hands that set the request. So a set that lacks an entry has no way to borrow it from anywhere.

This is the gap. Controllers often share most of their layout, and only a few buttons differ in look. Without a fallback, every per-controller set must hold a full copy of the shared entries. Any entry missing from one of those copies silently produces an empty prompt. A reference from one set to another lets a specific set hold only its differences and point at a generic set for the rest.

I am adding a serialized `GlyphSet FallbackSet` field. Existing assets deserialize it as null, and with null the behaviour is exactly what it is today. The public `GetGlyph(int, AxisRange)` keeps its signature, so the configuration's `set.GetGlyph(elementIdentifierId, axisRange)` still compiles. The public method now starts a walk with a fresh `HashSet<GlyphSet>`. A private overload does the work. It first tries the set's own entries through a private `GetOwnGlyph`. That method is simply the current body, unchanged apart from its name, its visibility and one comment: the null-list check, the keyboard or element-ID match, and the per-range choice. If that gives a sprite, it is returned. Otherwise the fallback is consulted with the same visited set.

The fallback is consulted when the own lookup yields null, not only when no entry matches. A set can hold an entry whose `Glyph` is unset, for example one meant only to give directional sprites. I want a full-range request on that entry to be able to borrow from the generic set instead of showing nothing. So the rule is "this set has no sprite for the request", which is also the simplest to explain. An `AxisRange` value outside the three listed ones returns null from every `ButtonGlyph`. It walks the chain and still ends in null, so nothing changes for it.

The alternative the caller's code hints at is doing the fallback there: pick a second set when the first returns null. That keeps the logic out of this class, but only one level deep, and it fixes the choice of fallback in code. A field on the asset lets designers pick the fallback per set and chain several levels. It also stays with the class whose job is choosing sprites.

Keyboard and controller sets read the incoming ID differently. A controller's element ID means nothing to `ReInput.controllers.Keyboard.GetKeyCodeById`, and a keyboard element ID would match unrelated controller entries. So a fallback is followed only when its `IsKeyboard` equals the current set's. A mismatched one is treated as absent and the result is null. Each keyboard set in a chain converts the ID itself, as today. That repeats a cheap lookup but keeps each set self-contained.

Cycles come from misconfiguration, such as A pointing to B and B back to A, or a set pointing to itself. Plain recursion would overflow the stack on these. The visited set handles it: `visited.Add(this)` returns false when a set is met a second time, and the walk then returns null. A depth counter would also work but would pick an arbitrary limit. The hash set ends precisely at the first repeat. Calling the private overload on `FallbackSet` is legal because it is the same class. The `FallbackSet == null` check goes through Unity's overloaded equality, so a reference to a destroyed or missing asset also counts as no fallback.

Two examples. A controller set A has an entry for element 4 with `Glyph` set and `IsAxis` false, and no entry for element 10. Its `FallbackSet` B is a controller set with an entry for 10. Today `A.GetGlyph(10, AxisRange.Full)` gives null. With the new lines it gives B's `Glyph` for 10. `A.GetGlyph(4, AxisRange.Positive)` gives A's `Glyph` both before and after, because the own lookup succeeds and B is never touched. If A's fallback is a keyboard set instead, the request for 10 still gives null. The comment about the first matching entry also needs to change, since "no match yields a null sprite" is no longer true once a fallback exists. The file's header comment gains a sentence describing the fallback.

Tests should cover several cases. A null `FallbackSet` must give exactly today's results. A missing entry must be filled from the fallback. An own sprite must win over the fallback's. An entry with a null sprite must defer to the fallback. A mismatched `IsKeyboard` fallback must be ignored. A two-set loop and a self-reference must both return null without recursing forever.

@@ -2,7 +2,7 @@
  * Picks the sprite shown for a Rewired controller element. A GlyphSet matches its ButtonGlyph
  * entries by KeyCode for keyboard sets, converting the element ID through Rewired's keyboard, and
  * by element ID for other controllers; the matching entry then chooses a sprite for the requested
- * axis range.
+ * axis range. When a set yields no sprite, its fallback set of the same kind is asked in turn.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,34 @@
         public string[] ControllerGUIDs;
         public bool IsDefault = false;
 
+        /// <summary>
+        /// Set consulted when this one has no sprite for an element. It is only used when its
+        /// IsKeyboard matches this set's, since keyboard and controller element IDs are read
+        /// differently. Chains are followed until a sprite is found; a set met twice ends the chain.
+        /// </summary>
+        public GlyphSet FallbackSet;
+
         public Sprite GetGlyph(int elementIdentifierId, AxisRange axisRange)
+        {
+            return GetGlyph(elementIdentifierId, axisRange, new HashSet<GlyphSet>());
+        }
+
+        private Sprite GetGlyph(int elementIdentifierId, AxisRange axisRange, HashSet<GlyphSet> visited)
+        {
+            if (!visited.Add(this))
+                return null;
+
+            Sprite sprite = GetOwnGlyph(elementIdentifierId, axisRange);
+            if (sprite != null)
+                return sprite;
+
+            if (FallbackSet == null || FallbackSet.IsKeyboard != this.IsKeyboard)
+                return null;
+
+            return FallbackSet.GetGlyph(elementIdentifierId, axisRange, visited);
+        }
+
+        private Sprite GetOwnGlyph(int elementIdentifierId, AxisRange axisRange)
         {
             if (Glyphs == null)
                 return null;
@@ -32,7 +59,7 @@
             {
                 KeyCode key = ReInput.controllers.Keyboard.GetKeyCodeById(elementIdentifierId);
                 // The first matching entry wins, so later duplicates are never reached, and no
-                // match yields a null sprite.
+                // match yields a null sprite here, leaving the request to the fallback set.
                 glyph = Glyphs.FirstOrDefault(g => g.Key == key);
             }
             else
